The container size lookup in GetContainerSize is harder to follow than its job warrants: the retry limit, the wait and the way out with a result are tracked separately. Make it read plainly, keeping the same number of tries, the same waits and the same final failure.

GetContainerSize asks the script for the container's size and retries when the call fails. The rule is small, but the code spreads it out. A retries counter starts at 0 outside the loop, a result variable is declared without a value, the success path assigns it and breaks, and the return sits after the loop. The catch block mixes three concerns: counting, deciding whether to give up, and waiting. To confirm the comment's claim of four calls, a reader has to combine the starting value, the increment and the retries > 3 check.

I want the loop header to own the count and the handler to say when it applies. A for loop with attempt starting at 1 does the first. An exception filter, catch when (attempt <= 3), does the second, so the handler body is only the wait. Success can return straight from the try block, which removes both the result variable and the break. I could keep the while loop and only return early, but the manual increment and rethrow would remain, and they are the harder part to read. The loop needs no condition, because it ends only by returning or by an exception leaving it.

Take a script call that fails every time. Today retries becomes 1, 2 and 3 with waits of 50, 100 and 150 ms, then reaches 4 and the exception is rethrown. With the new loop, attempts 1, 2 and 3 pass the filter and wait the same 50, 100 and 150 ms, and attempt 4 fails the filter, so its exception goes to the caller without being caught here. If only the first call fails and the second gives 800 by 730, both forms wait 50 ms once and return what FixContainerSize makes of those values.

FixContainerSize has to stay inside the try block, so that a failure there, for instance on a null size, is still retried. The comment says the fourth failure is rethrown, which stops being accurate, so its wording has to change too. The existing grid tests set up getContainerSize to succeed at once with 800 by 730, which covers the first-try path. A useful further test would make the call fail throughout and check for exactly four calls and the original exception.

@@ -224,31 +224,22 @@
 
     private async Task<ContainerSize> GetContainerSize(string containerId)
     {
-        var retries = 0;
-        ContainerSize result;
         // Up to four calls are made, with waits of 50, 100 and 150 ms between them; the fourth
-        // failure is rethrown to the caller. This lets the size lookup ride out the
+        // failure is left to reach the caller. This lets the size lookup ride out the
         // container element not being in the page yet.
-        while (true)
+        for (var attempt = 1; ; attempt++)
         {
             try
             {
                 // The reference lets the script call OnResize when the container changes size.
                 var size = await JS.InvokeAsync<ContainerSize>(identifier: "getContainerSize", containerId, callbackRef ??= DotNetObjectReference.Create(this));
-                result = FixContainerSize(size.Width, size.Height);
-                break;
+                return FixContainerSize(size.Width, size.Height);
             }
-            catch
+            catch when (attempt <= 3)
             {
-                retries += 1;
-                if (retries > 3)
-                {
-                    throw;
-                }
-                await Task.Delay(retries * 50);
+                await Task.Delay(attempt * 50);
             }
         }
-        return result;
     }
 
     /// <summary>
